Sending a batch of ticked invoices ends without saying how it went. An invoice the tax service refuses leaves no sign at all: its row simply stays ticked and the reason is lost. Skipped invoices are marked only in their own rows, which are easy to miss in a long list.

When a batch ends with any invoice unsent, or sent but not confirmed, show one message with the totals and the grid row and reason for each, kept to a readable length. A batch with nothing to follow up should stay quiet, and existing row marks should not change.

The send loop has several ways of finishing with an invoice, and the user hears about them unevenly. An invoice without a subject, or without the reference tax id it needs, gets a yellow cell and a text in its own row. An invoice that goes out is unticked and coloured. An invoice whose send comes back with a false xState gets nothing: the comment above Func_SendInvoice says as much, that nothing is recorded and the row keeps its selection.

That last case is the real gap. The result object carries an xMessage, and on refusal nobody reads it. From the user's chair the row is still ticked after pressing send, which looks the same as if the button had never reached it. Pressing send again is the natural reaction, and it probably ends the same way, because the reason was never shown.

The skipped cases are less severe but share the weakness. Their texts live in the grid, one per row, so somebody who ticks sixty invoices has to scroll through all of them to learn that two were left out. What is missing is one place that says how the whole batch ended, and the only natural moment for it is after the foreach has finished.

I want a small collector that lives for one click. A private nested class, SendSummary, holds four counts and a list of detail lines, and btnSend_Click creates one just before the loop. Keeping it local to the click means a second batch starts from zero without any resetting, which a field on the form would need.

Each way out of the loop body then reports once. The branch for rows tagged "Disable" calls AddAlreadySent, the two validation branches go through a helper, a false xState calls AddNotSent with the service's own message, and a completed send calls either AddConfirmed or AddUnconfirmed. Since the two validation branches do the same three things with a different column and text, I fold them into MarkSkipped, which colours the cell, writes the message and records it. The cell colour, the row text and the continue remain what they are now, and the text exists once instead of being repeated for the summary.

For the refused case I considered writing xMessage into the row's sending message cell, the way the skipped cases do. I decide against it. That cell is probably bound to the same row data that is recorded when a later attempt succeeds, so an old refusal could end up stored beside a successful send. Showing the reason in the closing message gives the user what they need without touching data, and the row stays ticked so it can be retried.

Confirmed needs a definition, and the code offers two. There is isVerifyFactor, and there is the value put into xIsSuccedd, which, as the comment there says, takes only the Success flag, so a row verified by Status alone is still coloured as failed. The summary should agree with the colours the user is looking at, so I take the second one. I name that expression isConfirmed, store it in xIsSuccedd exactly as before, and let the same variable decide which count goes up.

Already confirmed rows deserve separate treatment. If someone ticks a wide range that includes rows sent last week, listing each of those as unsent would bury the useful lines. They get their own count, printed only when it is above zero, with no detail line. They also do not cause the message to appear by themselves, since there is nothing to do about them.

When to speak matters as much as what to say. NeedsAttention is true only if there is at least one detail line, meaning something unsent or unconfirmed. A batch in which everything is confirmed therefore ends exactly as quietly as today, and so does a click with nothing ticked, because the loop never runs and the list stays empty. I use MsgLib.Alarm because the form already relies on it for its warnings, and this message is a warning by construction.

Take four ticked rows at positions 0 to 3. The first is confirmed, the second has xIns 0 while rbNotRegedFactor is unchecked, the third is refused with some message M, and the fourth is sent but its inquiry does not report success. Under the present lines the second row gets its yellow cell and "موضوع ارسال مشخص نشده.", the first and fourth are coloured, the third shows nothing, and the click just ends. Under the new lines the rows look the same, and then one message gives 1 confirmed, 1 sent without confirmation and 2 not sent, followed by a line for row 2 with the subject text, row 3 with M, and row 4 marked as sent but unconfirmed with the inquiry's text.

The row number is pos + 1, since pos is a zero-based index and people count from one. It is taken when the invoice is handled. If the grid happens to be sorted by a column that the send itself changes, a row might move afterwards and the number would be off. I accept that: the number is right in the ordinary case, and the internal xLetterRef_ would probably mean little to the user.

Two smaller edges are the reason text and the length. A service may answer with an empty message, so a blank reason becomes "علت اعلام نشده." rather than a line ending in a colon. A large batch with one common mistake could give a hundred lines, and a message box that tall cannot be read or closed comfortably, so only the first 15 details are shown and a last line gives how many remain. With 20 such invoices that is 15 lines and "و 5 مورد دیگر", while the totals at the top still count all 20.

An exception thrown from the loop body still leaves the handler as it does now, without a summary. Catching it here would alter how a broken connection surfaces, which is a different question from reporting outcomes that the loop already knows. The comment above Func_SendInvoice does have to change, because it claims that only the refresh runs after a failure; it now says the refusal is kept for the closing message.

The form is opened from the main menu, and there are tests that open it the same way. Any of them that sends a batch with a skipped or refused invoice will now meet one more alarm at the end, so that has to be checked. New tests should pin down that a refused invoice puts its row number and message into the alarm and stays ticked, that a skipped one keeps its yellow cell and text, that a fully confirmed batch raises no alarm, that a ticked "Disable" row alone raises none either, and that 16 problem rows give 15 details and one line for the remainder.

@@ -59,6 +59,8 @@
 
 
             bool? isSelectedForSend = false;
+            // Collects the outcome of every ticked invoice for the message after the loop.
+            var summary = new SendSummary();
             foreach (var fac in dsTaxSend1.spTaxSend_Select.Where(x => x.xSelectForSendWeb == true))
             {
                 // Find this invoice's row in the binding list. First throws if the row is not in
@@ -75,6 +77,7 @@
                 // never sent twice.
                 if ((dgvRequest.Rows[pos].Cells[xIsSelected.Index].Tag ?? "").ToString() == "Disable")
                 {
+                    summary.AddAlreadySent();
                     continue;
                 }
 
@@ -133,8 +136,7 @@
                 // check.
                 if (fac.xIns < 1 && !rbNotRegedFactor.Checked)
                 {
-                    dgvRequest.Rows[pos].Cells[xInsNameDGVTBC.Index].Style.BackColor = Color.Yellow;
-                    dgvRequest.Rows[pos].Cells[xWebSendingMSGDataGridViewTextBoxColumn.Index].Value = "موضوع ارسال مشخص نشده.";
+                    MarkSkipped(summary, pos, xInsNameDGVTBC.Index, "موضوع ارسال مشخص نشده.");
                     continue;
                 }
 
@@ -142,8 +144,7 @@
                 // Without it the row is marked and skipped.
                 if (fac.xIns > 1 && fac["xIrTaxId"].ToString() == "")
                 {
-                    dgvRequest.Rows[pos].Cells[xIrTaxIdDGVTBC.Index].Style.BackColor = Color.Yellow;
-                    dgvRequest.Rows[pos].Cells[xWebSendingMSGDataGridViewTextBoxColumn.Index].Value = "شماره منحصر به فرد مالیاتی صورتحساب مرجع مشخص نشده.";
+                    MarkSkipped(summary, pos, xIrTaxIdDGVTBC.Index, "شماره منحصر به فرد مالیاتی صورتحساب مرجع مشخص نشده.");
                     continue;
                 }
 
@@ -260,9 +261,11 @@
                     xPayments = new List<InvoicePayment>() { invoicePayment },
                 };
 
-                // When the send fails, nothing is recorded and the row keeps its selection. Only
-                // the refresh below runs.
+                // When the send fails, nothing is recorded in the row and it keeps its selection.
+                // The reason is kept for the summary, and the refresh below still runs.
                 var dataResult = taxNet.Func_SendInvoice(_invoice);
+                if (!dataResult.xState)
+                    summary.AddNotSent(pos, dataResult.xMessage);
 
                 bool isVerifyFactor = false;
 
@@ -321,8 +324,15 @@
                     // Untick the row. xIsSuccedd takes only the Success flag, not Status, so a row
                     // verified by Status alone is still coloured as failed.
                     dgvRequest.Rows[pos].Cells[xIsSelected.Index].Value = false;
-                    (bsLetterBook.List[pos] as DataRowView).Row["xIsSuccedd"] = verifyResult != null && verifyResult.xData.Count > 0 ? bool.Parse(verifyResult.xData["Success"].ToString()) : false;
+                    bool isConfirmed = verifyResult != null && verifyResult.xData.Count > 0 ? bool.Parse(verifyResult.xData["Success"].ToString()) : false;
+                    (bsLetterBook.List[pos] as DataRowView).Row["xIsSuccedd"] = isConfirmed;
                     SetRowColorAndState(pos);
+
+                    // The summary follows the same flag as the row colour, so the two agree.
+                    if (isConfirmed)
+                        summary.AddConfirmed();
+                    else
+                        summary.AddUnconfirmed(pos, fac["xWebInqueryMsg"].ToString());
 
                     // Reload the current row's detail tables after the changes.
                     vshNavigator1_AfterPositionChange(null, null);
@@ -333,6 +343,87 @@
                 bsLetterBook.ResetCurrentItem();
                 dgvRequest.Refresh();
 
+            }
+
+            // A batch with nothing to follow up ends without a message.
+            if (summary.NeedsAttention)
+                MsgLib.Alarm(summary.GetText());
+        }
+
+        /// <summary>
+        /// Marks an invoice that is left out of the send: the cell to correct turns yellow, and the
+        /// reason goes to the row and to the summary.
+        /// </summary>
+        private void MarkSkipped(SendSummary summary, int pos, int colIndex, string message)
+        {
+            dgvRequest.Rows[pos].Cells[colIndex].Style.BackColor = Color.Yellow;
+            dgvRequest.Rows[pos].Cells[xWebSendingMSGDataGridViewTextBoxColumn.Index].Value = message;
+            summary.AddNotSent(pos, message);
+        }
+
+        /// <summary>
+        /// Collects the outcome of each ticked invoice of one batch, for the message shown when
+        /// the batch ends.
+        /// </summary>
+        private class SendSummary
+        {
+            // Keeps the message box readable when many invoices have a problem.
+            private const int MaxDetailLines = 15;
+
+            private readonly List<string> details = new List<string>();
+            private int confirmed;
+            private int unconfirmed;
+            private int notSent;
+            private int alreadySent;
+
+            // True when at least one invoice was not sent, or was sent but not confirmed.
+            public bool NeedsAttention
+            {
+                get { return details.Count > 0; }
+            }
+
+            public void AddConfirmed()
+            {
+                confirmed++;
+            }
+
+            // Rows confirmed in an earlier send are only counted, as nothing is left to do.
+            public void AddAlreadySent()
+            {
+                alreadySent++;
+            }
+
+            public void AddUnconfirmed(int pos, string reason)
+            {
+                unconfirmed++;
+                AddDetail(pos, " (ارسال شده بدون تایید)", reason);
+            }
+
+            public void AddNotSent(int pos, string reason)
+            {
+                notSent++;
+                AddDetail(pos, "", reason);
+            }
+
+            private void AddDetail(int pos, string note, string reason)
+            {
+                // pos counts from 0, while the user counts the grid rows from 1.
+                details.Add("ردیف " + (pos + 1) + note + ": " + (string.IsNullOrWhiteSpace(reason) ? "علت اعلام نشده." : reason.Trim()));
+            }
+
+            public string GetText()
+            {
+                var lines = new List<string>();
+                lines.Add("ارسال و تایید شده: " + confirmed);
+                lines.Add("ارسال شده بدون تایید: " + unconfirmed);
+                lines.Add("ارسال نشده: " + notSent);
+                if (alreadySent > 0)
+                    lines.Add("تایید شده در ارسال قبلی: " + alreadySent);
+                lines.Add("");
+                lines.AddRange(details.Take(MaxDetailLines));
+                if (details.Count > MaxDetailLines)
+                    lines.Add("و " + (details.Count - MaxDetailLines) + " مورد دیگر");
+                return string.Join("\n", lines);
             }
         }
 
